Every map this class builds is requested through a long positional argument list with several bare booleans, and there are two near-identical entry points that silently disagree about who decides the sRGB flag. It is hard to tell from a builder what it really asks for, and leaving out an argument can quietly select the other entry point. Rework the internals so each builder states its source and only what is special about its map, with one path to the GPU. Public methods, switches, log text and resulting textures must stay exactly as they are.

The builders here are meant to be small decisions: which texture, which channel, whether to invert, what factor, which color space. What they do is right, but the way they say it is poor. BuildNormal ends in a call with ten arguments, and the full form of Extract takes eleven parameters, four of them booleans after the factor and one before it. A reader has to go to the signature and count to learn what a bare false followed by 1f means.

The deeper problem is that there are two forms of Extract. The short one takes a mask, an invert flag and a factor, then forwards with a linear destination, the sRGB flag read from the source format, and no tiling. The long one wants the destination and the sRGB flag from the caller. Both share a name and their first seven parameters, so the compiler chooses between them by which named arguments happen to be present.

That choice can go wrong without any error. Suppose someone tidies BuildNormal and drops linearDestination and srcIsSrgb, thinking they are defaults. The call still compiles, because the short form also accepts passThroughRgb and swapRb. It then uses IsSrgb on the source directly, and DecodeNormalAsSrgb no longer has any effect on the build. The program sets that switch from a toggle and from a probe runner, so the probe would compare two identical results and nobody would be told why.

The short form's two optional parameters are also misleading. None of the layout-based builders that rely on it passes passThroughRgb or swapRb; metallic, roughness and occlusion all stop at the factor. So the only thing those parameters do today is make the accidental binding above possible.

I want one value that describes a pass, and one Extract that runs it. A private struct, RepackPass, holds the source, mask, invert flag, factor, pass-through flag, destination color space, sRGB flag, tile count and the red/blue swap. The output size stays outside it, because width and height belong to the request and not to how a map is read. Keeping the source inside matters: the sRGB flag is derived from that same texture, so the two cannot drift apart by accident.

Two starting points cover every builder. SingleChannel takes a source and a mask, and Rgb takes a source and passes its color through. Both begin with factor 1, one tile, no inversion, no swap, a linear destination and the sRGB flag taken from the source format. Those are the values the short overload fills in or its callers mostly pass, so a builder then assigns only the fields where it departs from them, by name.

I considered simply naming every argument at each call. That would improve reading, but both overloads would survive, and so would the silent choice between them. Merging them into one method with more optional parameters is no better: an omitted srcIsSrgb would need some default, and a constant cannot express "ask the source format". A small class would also work, but a struct passed by value needs no allocation and cannot be altered by Extract behind the builder's back.

A struct has one trap of its own: a default instance has no source and a factor of 0. Without a source Extract returns null, but an instance with only the source set would send factor 0 to the shader. For that reason the type's comment says to start from one of the two factories, and every builder does. I keep the clamp that turns a tile count below 1 into 1 where the value is sent to the material, so a tile count of 0 still reaches the shader as 1.

Take a glTF set with roughnessFactor 0.5. At present BuildRoughness passes the mask (0, 1, 0, 0), false and 0.5 to the short form, which supplies the linear target and one tile. Under the new lines the pass starts from SingleChannel with GreenMask and gets factor 0.5, while invert keeps its initial false. The material receives the same mask, invert 0, factor 0.5 and tiling 1. For any other layout both versions send (0, 0, 0, 1) with invert 1.

The normal map is the case that deserves most care. With an sRGB source and DecodeNormalAsSrgb off, the present expression yields false and _SrcIsSrgb is set to 0. In the new code Rgb first sets the flag to true from the format, and BuildNormal then combines it with the switch, giving false again. With the switch on it stays true, and with a linear source it is false either way. SwapNormalRedBlue is still read on every call, as the toggle for it needs.

BuildFromMap has three branches that must not blur together. BaseColor is the odd one: it writes to an sRGB target and deliberately sends the sRGB flag as false even when the source format is sRGB, so both fields have to be overridden after Rgb. Normal keeps the starting values and, as now, ignores both global normal switches. The remaining channels use the red mask. For BaseColor with 4 tiles, the material gets pass-through 1, sRGB flag 0 and tiling 4 before and after, and the target stays R8G8B8A8_SRGB.

The shared material keeps its rule that all eight properties are written on each call, since a skipped one would hold the previous call's value. I move those writes into the struct, next to the fields they read, so that anyone adding a field sees at once where it has to be sent. The four masks get names too, which makes the trailing RED, GREEN and BLUE remarks unnecessary. The opening comment speaks of both Extract overloads and has to change with them.

I leave some things alone on purpose. The comment in BuildFromMap says that the wrap mode it sets stays on the source after return; that is a side effect worth its own decision, and changing it here would make this more than a restructuring. The format message that BuildNormal logs stays as it is. Result ownership, the temporary target and the restoring of the active target are also untouched.

Because the new type is private, a test has to go through the public methods. It should use a small source with distinct values in all four channels and compare pixels for metallic, roughness and occlusion under the glTF layout and another one. For normals it should cover the four combinations of the two switches with an sRGB source, and for BuildFromMap one case each of BaseColor, Normal and another channel, with one tile and with several. A BaseColor call followed by a metallic one on the same material is worth having as well, since it would expose a property that is no longer written every time.

@@ -1,8 +1,8 @@
 /*
  * Converts imported PBR textures into single-purpose maps of a requested size. Each map is blitted
  * through one shared hidden material and read back into a new Texture2D. The Build methods only
- * choose parameters: source texture, channel mask, invert flag, scale factor, RGB pass-through and
- * destination color space. Both Extract overloads end in the same GPU pass. The material is
+ * describe the pass they want: source texture, channel mask, invert flag, scale factor, RGB
+ * pass-through, red/blue swap, tiling and color spaces. One Extract runs every pass. The material is
  * created on first use and reused by every call.
  */
 using JalnoNor.PBR;
@@ -27,6 +27,12 @@
     private static readonly int TilingId      = Shader.PropertyToID("_Tiling");
     private static readonly int SwapRbId      = Shader.PropertyToID("_SwapRb");
 
+    // Values for _ChannelMask, each selecting one channel of the source.
+    private static readonly Vector4 RedMask   = new Vector4(1f, 0f, 0f, 0f);
+    private static readonly Vector4 GreenMask = new Vector4(0f, 1f, 0f, 0f);
+    private static readonly Vector4 BlueMask  = new Vector4(0f, 0f, 1f, 0f);
+    private static readonly Vector4 AlphaMask = new Vector4(0f, 0f, 0f, 1f);
+
     /// <summary>
     /// These are global switches that BuildNormal reads on every call rather than per map set.
     /// </summary>
@@ -43,10 +49,10 @@
         if (set == null || set.metallicRoughnessMap == null)
             return null;
         // The glTF layout keeps metallic in blue; any other layout reads it from red.
-        Vector4 mask = set.layout == PbrMapLayout.Gltf
-            ? new Vector4(0f, 0f, 1f, 0f)   // BLUE
-            : new Vector4(1f, 0f, 0f, 0f);  // RED
-        return Extract(set.metallicRoughnessMap, width, height, mask, false, set.metallicFactor);
+        Vector4 mask = set.layout == PbrMapLayout.Gltf ? BlueMask : RedMask;
+        RepackPass pass = RepackPass.SingleChannel(set.metallicRoughnessMap, mask);
+        pass.factor = set.metallicFactor;
+        return Extract(pass, width, height);
     }
 
     public static Texture2D BuildRoughness(ImportedPbrMapSet set, int width, int height)
@@ -55,10 +61,11 @@
             return null;
         // glTF roughness comes from green as stored, while other layouts read alpha with the
         // invert flag set; both are scaled by roughnessFactor.
-        if (set.layout == PbrMapLayout.Gltf)
-            return Extract(set.metallicRoughnessMap, width, height, new Vector4(0f, 1f, 0f, 0f), false, set.roughnessFactor);
-        else
-            return Extract(set.metallicRoughnessMap, width, height, new Vector4(0f, 0f, 0f, 1f), true, set.roughnessFactor);
+        bool isGltf = set.layout == PbrMapLayout.Gltf;
+        RepackPass pass = RepackPass.SingleChannel(set.metallicRoughnessMap, isGltf ? GreenMask : AlphaMask);
+        pass.invert = !isGltf;
+        pass.factor = set.roughnessFactor;
+        return Extract(pass, width, height);
     }
 
     public static Texture2D BuildOcclusion(ImportedPbrMapSet set, int width, int height)
@@ -66,10 +73,8 @@
         if (set == null || set.occlusionMap == null)
             return null;
         // Occlusion is red for glTF and green otherwise, with the factor fixed at 1.
-        Vector4 mask = set.layout == PbrMapLayout.Gltf
-            ? new Vector4(1f, 0f, 0f, 0f)   // RED
-            : new Vector4(0f, 1f, 0f, 0f);  // GREEN
-        return Extract(set.occlusionMap, width, height, mask, false, 1f);
+        Vector4 mask = set.layout == PbrMapLayout.Gltf ? RedMask : GreenMask;
+        return Extract(RepackPass.SingleChannel(set.occlusionMap, mask), width, height);
     }
 
     public static Texture2D BuildNormal(ImportedPbrMapSet set, int width, int height)
@@ -79,7 +84,10 @@
         Debug.Log($"[PbrMapRepacker] imported normal map format is {set.normalMap.graphicsFormat} (IsSrgb={IsSrgb(set.normalMap)}); undoing hardware sRGB decode: {DecodeNormalAsSrgb && IsSrgb(set.normalMap)}");
         // Pass RGB through; the sRGB flag undoes the sampler's hardware decode
         // only when DecodeNormalAsSrgb is set and the source is sRGB.
-        return Extract(set.normalMap, width, height, Vector4.zero, false, 1f, passThroughRgb: true, linearDestination: true, srcIsSrgb: DecodeNormalAsSrgb && IsSrgb(set.normalMap), swapRb: SwapNormalRedBlue);
+        RepackPass pass = RepackPass.Rgb(set.normalMap);
+        pass.srcIsSrgb = DecodeNormalAsSrgb && pass.srcIsSrgb;
+        pass.swapRb = SwapNormalRedBlue;
+        return Extract(pass, width, height);
     }
 
     public static Texture2D BuildFromMap(Texture src, PaintChannel ch, int width, int height)
@@ -103,54 +111,110 @@
 
         // The wrap mode set above stays on src after return. Only BaseColor lands in an sRGB
         // target; Normal and every other channel land in linear ones.
+        RepackPass pass;
         if (ch == PaintChannel.BaseColor)
         {
-            // Diffuse / albedo: pass RGB through into an sRGB destination.
-            return Extract(src, width, height, Vector4.zero, false, 1f, passThroughRgb: true, linearDestination: false, srcIsSrgb: false, tiles: tiles);
+            // Diffuse / albedo: pass RGB through into an sRGB destination. The sRGB flag stays off
+            // even for an sRGB source, because the destination encodes again on write.
+            pass = RepackPass.Rgb(src);
+            pass.linearDestination = false;
+            pass.srcIsSrgb = false;
         }
         else if (ch == PaintChannel.Normal)
         {
-            // Normal: pass RGB through into a linear destination.
-            return Extract(src, width, height, Vector4.zero, false, 1f, passThroughRgb: true, linearDestination: true, srcIsSrgb: IsSrgb(src), tiles: tiles);
+            // Normal: pass RGB through into a linear destination. The global normal switches
+            // apply to BuildNormal only.
+            pass = RepackPass.Rgb(src);
         }
         else
         {
             // Other channels: red mask, written linear so they read raw 0..1
             // in the dest sampler.
-            return Extract(src, width, height, new Vector4(1f, 0f, 0f, 0f), false, 1f, passThroughRgb: false, linearDestination: true, srcIsSrgb: IsSrgb(src), tiles: tiles);
-        }
-    }
-
-    private static Texture2D Extract(Texture src, int width, int height, Vector4 mask, bool invert, float factor, bool passThroughRgb = false, bool swapRb = false)
-    {
-        // This short form, used by the layout-based builders, writes to a linear destination,
-        // takes the sRGB flag from the source format and does no tiling.
-        return Extract(src, width, height, mask, invert, factor, passThroughRgb, true, IsSrgb(src), 1f, swapRb);
-    }
-
-    private static Texture2D Extract(Texture src, int width, int height, Vector4 mask, bool invert, float factor, bool passThroughRgb, bool linearDestination, bool srcIsSrgb, float tiles = 1f, bool swapRb = false)
-    {
-        if (src == null || width <= 0 || height <= 0)
+            pass = RepackPass.SingleChannel(src, RedMask);
+        }
+        pass.tiles = tiles;
+        return Extract(pass, width, height);
+    }
+
+    /// <summary>
+    /// Describes one GPU pass apart from its output size. Start from SingleChannel or Rgb and set
+    /// only the fields that differ; a default instance has no source and a factor of 0.
+    /// </summary>
+    private struct RepackPass
+    {
+        public Texture source;
+        public Vector4 channelMask;
+        public bool invert;
+        public float factor;
+        public bool passThroughRgb;
+        public bool linearDestination;
+        public bool srcIsSrgb;
+        public float tiles;
+        public bool swapRb;
+
+        /// <summary>
+        /// Reads the one channel of src that mask selects.
+        /// </summary>
+        public static RepackPass SingleChannel(Texture src, Vector4 mask)
+        {
+            RepackPass pass = FromSource(src);
+            pass.channelMask = mask;
+            return pass;
+        }
+
+        /// <summary>
+        /// Passes the RGB of src through; the channel mask stays zero.
+        /// </summary>
+        public static RepackPass Rgb(Texture src)
+        {
+            RepackPass pass = FromSource(src);
+            pass.passThroughRgb = true;
+            return pass;
+        }
+
+        private static RepackPass FromSource(Texture src)
+        {
+            // Common ground of all passes: unscaled, untiled, written to a linear destination,
+            // with the sRGB flag taken from the source format.
+            return new RepackPass
+            {
+                source = src,
+                factor = 1f,
+                linearDestination = true,
+                srcIsSrgb = IsSrgb(src),
+                tiles = 1f
+            };
+        }
+
+        public void WriteTo(Material mat)
+        {
+            // All eight properties are written on every call because the material is shared; a
+            // skipped one would keep the previous call's value.
+            mat.SetTexture(MainTexId, source);
+            mat.SetVector(ChannelMaskId, channelMask);
+            mat.SetFloat(InvertId, invert ? 1f : 0f);
+            mat.SetFloat(FactorId, factor);
+            mat.SetFloat(PassThroughRgbId, passThroughRgb ? 1f : 0f);
+            mat.SetFloat(SrcIsSrgbId, srcIsSrgb ? 1f : 0f);
+            mat.SetFloat(TilingId, tiles < 1f ? 1f : tiles);
+            mat.SetFloat(SwapRbId, swapRb ? 1f : 0f);
+        }
+    }
+
+    private static Texture2D Extract(RepackPass pass, int width, int height)
+    {
+        if (pass.source == null || width <= 0 || height <= 0)
             return null;
 
         var mat = EnsureMaterial();
         if (mat == null)
             return null;
 
-        // All eight properties are written on every call because the material is shared; a skipped
-        // one would keep the previous call's value.
-        mat.SetTexture(MainTexId, src);
-        mat.SetVector(ChannelMaskId, mask);
-        mat.SetFloat(InvertId, invert ? 1f : 0f);
-        mat.SetFloat(FactorId, factor);
-        mat.SetFloat(PassThroughRgbId, passThroughRgb ? 1f : 0f);
-        mat.SetFloat(SrcIsSrgbId, srcIsSrgb ? 1f : 0f);
-        mat.SetFloat(TilingId, tiles < 1f ? 1f : tiles);
-        mat.SetFloat(SwapRbId, swapRb ? 1f : 0f);
+        pass.WriteTo(mat);
 
         // UNorm stores values as written, while SRGB encodes them on write; depth, MSAA and mips
         // are off because the target is only read back once.
-        var descriptor = new RenderTextureDescriptor(width, height, linearDestination ? GraphicsFormat.R8G8B8A8_UNorm : GraphicsFormat.R8G8B8A8_SRGB, 0)
+        var descriptor = new RenderTextureDescriptor(width, height, pass.linearDestination ? GraphicsFormat.R8G8B8A8_UNorm : GraphicsFormat.R8G8B8A8_SRGB, 0)
         {
             msaaSamples = 1,
             useMipMap = false,
@@ -162,15 +226,15 @@
         Texture2D result = null;
         try
         {
-            // Blit stretches src to the target size, so width and height set the output resolution
-            // whatever the source size is.
-            Graphics.Blit(src, rt, mat, 0);
+            // Blit stretches the source to the target size, so width and height set the output
+            // resolution whatever the source size is.
+            Graphics.Blit(pass.source, rt, mat, 0);
 
             // ReadPixels copies from RenderTexture.active, so the target is made active first; the
             // finally block restores the prior one and releases the temporary even if a step
             // throws.
             RenderTexture.active = rt;
-            result = new Texture2D(width, height, TextureFormat.RGBA32, false, linearDestination);
+            result = new Texture2D(width, height, TextureFormat.RGBA32, false, pass.linearDestination);
             // Unity does not unload HideAndDontSave objects, so the caller owns the result and
             // must destroy it.
             result.hideFlags = HideFlags.HideAndDontSave;
